A leaderboard query can carry a custom date range, but the range is silently dropped unless Period is exactly "Custom". With both custom dates and no Period, the caller gets the all-time board. With "custom" in another casing, the dates are neither checked nor sent. Either way the result looks valid but covers the wrong time span.

Both dates without a Period should be requested as a custom range, and "Custom" should be recognised in any casing and sent in its usual spelling. Other casings with a date missing should then be rejected as "Custom" already is. All other queries should behave as today.

The period handling decides everything from query.Period alone. If it is null, the else branch sends period as "Ever". If it is set, an exact comparison with "Custom" decides whether the custom dates are looked at, and the value is then sent as given. CustomPeriodFrom and CustomPeriodTo therefore matter only when one particular spelling sits beside them. In every other situation they are ignored without a word, which is the worst outcome for a leaderboard, because an all-time ranking looks just as plausible as a monthly one.

Take a query with CustomPeriodFrom at 1 March 2024, CustomPeriodTo at 31 March 2024 and Period left null. Under the present lines the outer condition is false, so the only period-related pair is period with the value "Ever", and March never reaches the server. Under the new lines the period resolves to "Custom", so the query goes down the same path as an explicit custom one: from, to and period "Custom" are all sent.

The second case is casing. With Period "custom" and the same two dates, the comparison fails today, the date check is skipped and period goes out as "custom" with no from or to beside it; the existing comment says as much. I want that to resolve to "Custom" before the comparison happens. The dates are then checked and sent, and the server receives the spelling it already gets from callers who write it exactly. Sending the caller's own casing along with the dates would leave me depending on how tolerant the server is, and I have no grounds for assuming that.

I prefer to settle the period once, in a small helper, and let the existing branches work on the result. The alternative is to widen the conditions in place: an ignore-case comparison in the inner condition, plus another branch for a null period with dates. That second branch would need its own copy of the code that writes from and to, and the value sent as period would still have to be corrected separately. With a resolved local value, the custom block stays single and the final Add simply sends what was decided. The helper returns null when nothing indicates a period, so the existing fallback to "Ever" keeps its place.

The inference has to be cautious. I only read a missing Period as custom when both dates are present. One date alone is ambiguous: it might be a half-filled form, and today such a query succeeds with "Ever". Turning it into an error, or inventing the other end of the range, would go beyond what is needed, so it stays as it is. An explicit period other than custom also wins over any dates, because the caller has stated what they want; a "Weekly" query with leftover dates still sends "Weekly" and nothing more.

One consequence deserves to be deliberate. A query with Period "custom" and a missing date passes through today, whereas it now enters the block guarded by the check for either date being null, and so is refused like an exact "Custom" query. I think that is right, since a custom range without both ends has no clear meaning. The comparison should be ordinal and case-insensitive, so that the current culture cannot affect whether the word matches.

LeaderboardService passes its query straight to GetLeaderBoardAsync, and no signature changes, so that call still compiles. If it ever builds a query with both dates and no Period, it will now get the range instead of the all-time board. Whether it keeps old dates around after a user clears the period still has to be checked, because such leftovers would now take effect.

Tests should pin down the resulting query parameters: both dates with a null Period, "custom" and "CUSTOM" with both dates, and "custom" with one date missing. Beside those I would keep the unchanged cases: exact "Custom", no period and no dates, a single date with no period, and a named period with dates that must not leak into the request. The comments about case sensitivity and about "Ever" need to follow, since both would otherwise describe the old rules.

@@ -3,6 +3,8 @@
  * per group of options, flattens a LeaderBoardQuery into a string dictionary. Those pairs are
  * applied to the get_leaderboard link as query parameters before the call. Definitions use a URL
  * built from the cloud client's BaseUrl instead of an ApiInfo link.
+ * A query with both custom dates but no period is sent as a Custom period, so that its dates are
+ * not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     private readonly CloudClient _cloudClient;
     private readonly ApiInfo _apiInfo;
+
+    // The spelling of the custom period that is sent to the server.
+    private const string CustomPeriod = "Custom";
 
     public LeaderboardApi(CloudClient cloudClient, ApiInfo apiInfo)
     {
@@ -82,13 +87,31 @@
         }
     }
 
+    private static string? ResolvePeriod(LeaderBoardQuery query)
+    {
+        if (query.Period == null)
+        {
+            // Both dates without a period are taken as a custom range. A single date is ambiguous
+            // and is left alone, so null is returned as if no date were set.
+            return query.CustomPeriodFrom != null && query.CustomPeriodTo != null
+                ? CustomPeriod
+                : null;
+        }
+
+        // "custom" in any casing becomes "Custom"; every other period is kept as the caller wrote
+        // it, even when custom dates are set as well.
+        return string.Equals(query.Period, CustomPeriod, StringComparison.OrdinalIgnoreCase)
+            ? CustomPeriod
+            : query.Period;
+    }
+
     private static void AddPeriodParameters(LeaderBoardQuery query, IDictionary<string, string> parameters)
     {
-        if (query.Period != null)
+        var period = ResolvePeriod(query);
+        if (period != null)
         {
-            // The comparison is exact and case-sensitive: "custom" skips the date check and is
-            // passed through unchanged.
-            if (query.Period == "Custom")
+            // ResolvePeriod has already settled the casing, so an exact comparison is enough.
+            if (period == CustomPeriod)
             {
                 if (query.CustomPeriodFrom == null || query.CustomPeriodTo == null)
                 {
@@ -102,11 +125,11 @@
             }
             
             // A Custom period still sends period itself alongside from and to.
-            parameters.Add("period", query.Period);
+            parameters.Add("period", period);
         }
         else
         {
-            // No period means "Ever".
+            // No period, and no complete pair of custom dates, means "Ever".
             parameters.Add("period", "Ever");
         }
     }
